The chat's image lightbox can only be zoomed with the mouse wheel. Once the image is zoomed in, the only way back to the original size is to wheel it back step by step. There is no keyboard zoom and no keyboard panning, and the only key the viewer reacts to is Escape. That leaves trackpad and keyboard users stuck.

The viewer should support:
- plus and minus to zoom around the middle of the view;
- 0 to return to the size the image opened at;
- arrow keys to move around a zoomed-in image;
- double-click to toggle between that size and a closer look at the clicked spot.

Wheel behaviour must stay exactly as it is.

Today the lightbox reacts to input in three places. ImageViewer_PreviewKeyDown handles only Escape and hides the viewer. ImageViewer_PreviewMouseWheel does all the zoom work. ImageViewer_Content_MouseLeftButtonDown only marks the press handled and focuses the overlay.

The wheel handler does two jobs at once. It chooses the new user zoom: a step of 1.15 or 1/1.15, clamped to ImageViewerMinZoom and ImageViewerMaxZoom, with an early exit when the clamp leaves the value unchanged. It then anchors that zoom at the cursor by mapping the cursor into stage coordinates, applying the scale, mapping back, and shifting ImageViewerTranslate by the difference. None of this can be reused, because it is written inline against a MouseWheelEventArgs. So the viewer has exactly one way to zoom, and no way to pan or reset short of closing it.

The fix starts by pulling the zoom logic out of the wheel handler into two helpers.

- ZoomImageViewerAt takes an anchor point in overlay coordinates and a target user zoom. It performs the same map–scale–map-back sequence. It keeps the same fallback: when TransformToDescendant throws, the scale is applied without anchoring. It also keeps the same silent catch around the second transform.
- StepImageViewerZoom takes an anchor and a direction. It computes the stepped and clamped value, returns without doing anything when that value equals the current zoom within 1e-9, and otherwise calls ZoomImageViewerAt.

The wheel handler then shrinks to a single call with the cursor position and e.Delta > 0, followed by e.Handled = true. Its behaviour is unchanged. A zero Delta still counts as zooming out, as it did before, because the condition is still Delta > 0. At a clamp limit the wheel is still marked handled. The factor 1.15 moves into a constant so the wheel and the keys share it.

I considered driving the keyboard zoom by faking a wheel event. Wheel events carry a device and a position, and reusing the event handler for keys would be contorted. Extracting the arithmetic is cleaner. It also gives the double-click path a way to jump straight to a target zoom, which a "step" API could not express.

Resetting needs its own helper. ResetImageViewerTransform exists, but it sets both _imageViewerZoom and _imageViewerFitScale back to 1. The fit factor is computed when the image is opened, probably in the code that shows the viewer, and a "back to normal" key must not throw it away. Otherwise a large photo that opened fitted at 0.5 would jump to its full pixel size on pressing 0.

So ResetImageViewerZoom calls ApplyTotalScale(1.0), which leaves the fit factor in place, and zeroes both translations. HideImageViewer keeps calling the full ResetImageViewerTransform, because a fresh image needs a fresh fit. Zero translation is what the full reset writes too, so it is very likely the centred, as-opened position.

In the key handler, Escape stays first and behaves exactly as now: it calls HideImageViewer and marks the key handled whether or not the overlay is visible. I add an explicit return after it. The new shortcuts come after a guard that skips them in two cases:

- the overlay is not visible, because the handler may well sit high enough in the tree to see keys while the viewer is closed;
- Control or Alt is held, so combinations like Ctrl+plus keep whatever meaning they have elsewhere.

Shift is deliberately not excluded. On common layouts plus is typed as Shift plus the OemPlus key.

The handled keys are:

- OemPlus and Add step in around the overlay's centre, computed from ActualWidth and ActualHeight.
- OemMinus and Subtract step out around the same centre.
- D0 and NumPad0 call the zoom reset.

The arrows go through a small PanZoomedImageViewer helper. It shifts ImageViewerTranslate by 60 px and marks the key handled, but only while _imageViewerZoom is above 1 by more than 1e-9. At or below the opened size there is nothing to pan to, and leaving the key unhandled lets it route on normally. The helper moves the image opposite to the arrow, so the arrow's side of the image comes into view, the way scrolling a page works.

Key values are written as System.Windows.Input.Key, as the existing Escape check already does. Keyboard and ModifierKeys come from the System.Windows.Input import the file already has, so no new using is needed.

For double-click, ImageViewer_Content_MouseLeftButtonDown keeps its current first two effects: the press is handled and the overlay takes focus. Taking focus is also what makes the new keys work after a click.

When e.ClickCount is 2, the press toggles:

- if the user zoom is above 1, the view goes back to the opened size;
- otherwise it zooms to 2, clamped to the zoom limits, anchored at the click position in overlay coordinates.

A zoomed-out image, below 1, therefore also jumps to the close-up. That feels more natural than resetting an image the user has just made smaller.

The backdrop handler needs no change. It already ignores clicks that land inside the stage, so a double-click on the image cannot close the viewer.

Two worked examples. Take a fit of 0.5 and a user zoom of 1.

- Pressing plus gives a user zoom of 1.15 and a total scale of 0.575, anchored at the centre. Pressing plus today does nothing at all.
- If the user then wheels in twice, the zoom goes from 1.15 to about 1.32 and then about 1.52, anchored at the cursor, exactly as today.
- Pressing 0 from there gives a user zoom of 1, a total scale of 0.5 and translation (0, 0).

Second example: double-clicking a spot on an unzoomed image sets the user zoom to 2, anchored at that spot. The total scale becomes 1.0 with that fit. A second double-click returns to 0.5 and a zero translation.

Edge cases. If the overlay has not been laid out, the centre is (0, 0). Anchoring still works mathematically, only around the corner, and a visible viewer will always have a size. If the max zoom were configured below 2, the clamp keeps the double-click within limits.

Arrow panning is not bounded. That matches the wheel path, which also never clamps the translation, and 0 or a double-click always brings the image back.

Holding plus auto-repeats the key. That simply steps repeatedly until the clamp stops it. StepImageViewerZoom's no-change exit keeps that cheap, and the key stays handled throughout.

The header comment names the lightbox as one of the file's jobs. I extend that phrase to mention the new inputs so the summary stays accurate.

For tests, several things should be pinned down:

- Wheel steps still land on 1.15 and 1/1.15 multiples and still stop at the limits while reporting handled.
- Plus and minus change only the user zoom, never _imageViewerFitScale.
- 0 restores ScaleX to the fit factor and zeroes both translations.
- Arrows do nothing and stay unhandled at zoom 1, and move the translation by 60 px once zoomed.
- Ctrl+plus passes through untouched.
- Escape still closes the viewer.
- A double-click toggles between the fit size and 2× in both directions.

@@ -1,5 +1,6 @@
 /*
- * Runs the chat's image lightbox, loads image and link previews into message rows, plays link
+ * Runs the chat's image lightbox (zoom by wheel, keyboard and double-click, keyboard panning),
+ * loads image and link previews into message rows, plays link
  * media, and sets how consecutive messages are grouped. LoadMediaPreviewsAsync loads image
  * previews one at a time, then fetches link titles and thumbnails concurrently. Results are
  * written to each MessageVm through the Dispatcher, and the list is pinned to the bottom while
@@ -99,6 +100,15 @@
             ImageViewerTranslate.Y = 0;
         }
 
+        private void ResetImageViewerZoom()
+        {
+            // Only the manual zoom and the pan are reset. The fit factor stays, so the image goes
+            // back to the size it was opened at instead of its raw pixel size.
+            ApplyTotalScale(1.0);
+            ImageViewerTranslate.X = 0;
+            ImageViewerTranslate.Y = 0;
+        }
+
         private void ImageViewerClose_Click(object sender, RoutedEventArgs e)
         {
             HideImageViewer();
@@ -113,6 +123,48 @@
             {
                 HideImageViewer();
                 e.Handled = true;
+                return;
+            }
+
+            // The other shortcuts work only while the viewer is open, and are left alone when Ctrl
+            // or Alt is held, so combinations such as Ctrl+plus keep their own meaning.
+            if (ImageViewerOverlay.Visibility != Visibility.Visible
+                || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+            {
+                return;
+            }
+
+            // Keyboard zoom is anchored at the middle of the overlay.
+            var centre = new Point(ImageViewerOverlay.ActualWidth / 2, ImageViewerOverlay.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    StepImageViewerZoom(centre, zoomIn: true);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    StepImageViewerZoom(centre, zoomIn: false);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    ResetImageViewerZoom();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Left:
+                    PanZoomedImageViewer(ImageViewerKeyPanStep, 0, e);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    PanZoomedImageViewer(-ImageViewerKeyPanStep, 0, e);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    PanZoomedImageViewer(0, ImageViewerKeyPanStep, e);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    PanZoomedImageViewer(0, -ImageViewerKeyPanStep, e);
+                    break;
             }
         }
 
@@ -123,53 +175,10 @@
                 return;
             }
 
-            // Zoom is anchored at the cursor. The point under the cursor is mapped into stage
-            // coordinates before scaling and back to overlay coordinates after it, and the
-            // translation is shifted by the difference. For example, if that point lands 30 px
-            // right of the cursor after scaling, Translate.X drops by 30.
-            var pos = e.GetPosition(ImageViewerOverlay);
-            // Each notch multiplies or divides by 1.15 whatever the size of Delta, so 1.0 becomes
-            // 1.15 going up and about 0.87 going down.
-            var step = e.Delta > 0 ? 1.15 : 1 / 1.15;
-            var prevZoom = _imageViewerZoom;
-            var next = Math.Clamp(prevZoom * step, ImageViewerMinZoom, ImageViewerMaxZoom);
-            // At a clamp limit the new value equals the old one. The wheel is still marked
-            // handled, so it is not passed on to other handlers.
-            if (Math.Abs(next - prevZoom) < 1e-9)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            Point local;
-            try
-            {
-                // TransformToDescendant throws when the stage is not a descendant of the overlay.
-                // In that case the zoom is applied without anchoring.
-                local = ImageViewerOverlay.TransformToDescendant(ImageViewerStage).Transform(pos);
-            }
-            catch
-            {
-                ApplyTotalScale(next);
-                e.Handled = true;
-                return;
-            }
-
-            ApplyTotalScale(next);
-
-            try
-            {
-                // The same stage-local point is mapped back after the scale change, which shows
-                // how far it moved on screen.
-                var after = ImageViewerStage.TransformToAncestor(ImageViewerOverlay).Transform(local);
-                ImageViewerTranslate.X += pos.X - after.X;
-                ImageViewerTranslate.Y += pos.Y - after.Y;
-            }
-            catch
-            {
-                // ignore
-            }
-
+            // Each notch zooms one step in or out whatever the size of Delta, anchored at the
+            // cursor. At a clamp limit nothing changes, but the wheel is still marked handled, so
+            // it is not passed on to other handlers.
+            StepImageViewerZoom(e.GetPosition(ImageViewerOverlay), e.Delta > 0);
             e.Handled = true;
         }
 
@@ -184,6 +193,72 @@
             ImageViewerScale.ScaleY = k;
         }
 
+        private const double ImageViewerZoomStep = 1.15;
+        private const double ImageViewerDoubleClickZoom = 2.0;
+        private const double ImageViewerKeyPanStep = 60;
+
+        private void StepImageViewerZoom(Point anchor, bool zoomIn)
+        {
+            // One step multiplies or divides by 1.15, so 1.0 becomes 1.15 going in and about 0.87
+            // going out. At a clamp limit the new value equals the old one and nothing happens.
+            var step = zoomIn ? ImageViewerZoomStep : 1 / ImageViewerZoomStep;
+            var next = Math.Clamp(_imageViewerZoom * step, ImageViewerMinZoom, ImageViewerMaxZoom);
+            if (Math.Abs(next - _imageViewerZoom) < 1e-9)
+            {
+                return;
+            }
+
+            ZoomImageViewerAt(anchor, next);
+        }
+
+        private void ZoomImageViewerAt(Point anchor, double userZoom)
+        {
+            // The zoom is anchored at a point in overlay coordinates. That point is mapped into
+            // stage coordinates before scaling and back after it, and the translation is shifted
+            // by the difference. For example, if it lands 30 px right of the anchor after
+            // scaling, Translate.X drops by 30.
+            Point local;
+            try
+            {
+                // TransformToDescendant throws when the stage is not a descendant of the overlay.
+                // In that case the zoom is applied without anchoring.
+                local = ImageViewerOverlay.TransformToDescendant(ImageViewerStage).Transform(anchor);
+            }
+            catch
+            {
+                ApplyTotalScale(userZoom);
+                return;
+            }
+
+            ApplyTotalScale(userZoom);
+
+            try
+            {
+                var after = ImageViewerStage.TransformToAncestor(ImageViewerOverlay).Transform(local);
+                ImageViewerTranslate.X += anchor.X - after.X;
+                ImageViewerTranslate.Y += anchor.Y - after.Y;
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        private void PanZoomedImageViewer(double dx, double dy, System.Windows.Input.KeyEventArgs e)
+        {
+            // Arrows pan only an image zoomed in past the size it opened at. Otherwise the key is
+            // left unhandled and keeps routing. The image moves opposite to the arrow, so the
+            // arrow's side of it comes into view.
+            if (_imageViewerZoom <= 1 + 1e-9)
+            {
+                return;
+            }
+
+            ImageViewerTranslate.X += dx;
+            ImageViewerTranslate.Y += dy;
+            e.Handled = true;
+        }
+
         private void ImageViewer_Root_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A backdrop click closes the viewer. The walk goes up from the clicked element, and a
@@ -212,9 +287,26 @@
         private void ImageViewer_Content_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // The press is marked handled so handlers later on the bubbling route don't get it,
-            // and keyboard focus moves to the overlay.
+            // and keyboard focus moves to the overlay so the zoom and pan keys work.
             e.Handled = true;
             ImageViewerOverlay.Focus();
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+
+            // A double-click on a zoomed-in image returns it to the size it opened at. Otherwise
+            // it zooms to 2× (within the zoom limits), anchored at the clicked point.
+            if (_imageViewerZoom > 1 + 1e-9)
+            {
+                ResetImageViewerZoom();
+            }
+            else
+            {
+                ZoomImageViewerAt(
+                    e.GetPosition(ImageViewerOverlay),
+                    Math.Clamp(ImageViewerDoubleClickZoom, ImageViewerMinZoom, ImageViewerMaxZoom));
+            }
         }
 
         private async Task LoadMediaPreviewsAsync(IEnumerable<MessageVm> messages)
